The experience bonus effect hands out more than its budget allows. The gain that uses up the budget is still topped up in full, so the remaining amount goes negative. An effect that is already spent keeps paying for as long as it listens. The total should be a real limit: the last top-up gives only what is left, and an effect with nothing left, including one never filled, neither adds nor takes experience. The remaining budget should never read below zero, even when a negative amount was saved earlier. Gains within the budget must pay as they do now.

ListenReciveExperience multiplies the reported gain by ExperiencePercents, subtracts the result from LastExperience and adds the same result to _effected.Experience. Nothing compares that result with what is left. The header calls LastExperience the remaining budget and says the effect is complete once it is spent, but the handler treats it as a counter that may run through zero. The comment above the arithmetic even admits that the budget can drop below zero on the last gain.

With ExperiencePercents at 0.5 and 5 left in the budget, a gain of 40 gives 20 today: the player receives 20 and LastExperience becomes -15. If another gain of 10 arrives while the handler is still subscribed, the player gets 5 more and the budget sinks to -20. With the cap in place, the first gain pays 5 and leaves exactly 0, and the second pays nothing. A gain of 40 with 100 left still pays 20 and leaves 80, so ordinary top-ups do not move.

There are two separate leaks here, and capping alone is not the clearest cure for both. The minimum of the computed bonus and LastExperience settles the last payment. For an effect that is already spent I prefer an explicit early return, because the header says that Exit unsubscribes, so there can be gains between the moment the budget runs out and the moment somebody calls Exit. Unsubscribing from inside the handler would be another way, but it would spread the subscription lifecycle over one more place, and an effect refilled by Revert without a new ApplyTo would then stay silent.

The negative number can also come from storage. Load assigns whatever float sits under the save key, so a budget of -15 saved after an overspent gain would come back as -15. Clamping in Load alone would cover that one path, but I would rather have the property hold the rule, since every assignment inside the class goes through its private setter. LastExperience therefore gets a backing field and a setter that raises anything below zero to zero. The save key, the save slot and the float type stay as they are, so existing saves load, and -15 simply reads as 0.

For a caller, the public surface of LastExperience is unchanged: the getter is public, the setter is private and the initial value is zero. That initial value deserves care, though. An effect that has neither loaded a budget nor been refilled starts at zero, and today it would still pay out from there into the negative; from now on it pays nothing. The game scene creates an instance with TotalExperience 100 and ExperiencePercents 0.5, and it still has to be checked that the budget is filled through Revert before the effect is applied. That is probably so, since the effect would otherwise count as complete from the start.

A negative report is the other edge. If the event can carry a loss, the handler today takes a share of it from the player and puts that share back into the budget. With 30 left and a report of -10 that means 35 left and 5 less experience, and the minimum lets the negative value through, so this stays the same while budget remains. Once the budget is spent the early return applies to losses as well, which is the sensible reading of an effect that is over.

I keep the order of the two assignments: the budget is lowered before the experience is raised. If the Experience setter leads to further notifications, they should see the budget that is already reduced. Because the capped bonus equals LastExperience itself on the last payment, the subtraction lands on zero exactly, with no rounding remainder that would keep the effect alive.

A test should pin four things: a gain inside the budget pays its full share, a gain larger than the rest pays only the rest and leaves 0, a further gain after that changes neither value, and a saved -15 loads as 0. The header comment and the comment in the handler need to describe the cap, since the present wording would be false.

@@ -1,9 +1,10 @@
 /*
  * A persistent experience bonus. While active, each experience gain reported by PlayerLevelManager
- * is topped up by ExperiencePercents of that gain, and the same amount is drawn from the remaining
- * budget LastExperience. The budget is saved and reloaded under the effect's save key in the
- * global save slot. Revert refills it to TotalExperience, and the effect is complete once the
- * budget is spent. Exit unsubscribes and deletes the saved budget.
+ * is topped up by ExperiencePercents of that gain, but never by more than the remaining budget
+ * LastExperience, from which the same amount is drawn. The budget never falls below zero, and an
+ * effect with nothing left leaves the experience alone. The budget is saved and reloaded under
+ * the effect's save key in the global save slot. Revert refills it to TotalExperience, and the
+ * effect is complete once the budget is spent. Exit unsubscribes and deletes the saved budget.
  */
 using System;
 using GALMEZA.Game.Person.Level;
@@ -15,7 +16,15 @@
     [CreateAssetMenu(menuName = "ScriptableObjects/Effects/Experience Bonus")]
     public class ExperienceBonusEffect: SimpleContiniousEffect, IEffectDescription
     {
-        public float LastExperience { get; private set; }
+        private float _lastExperience;
+
+        // The remaining budget. It starts at zero until Load or Revert fills it, and any value
+        // below zero is stored as zero.
+        public float LastExperience
+        {
+            get { return _lastExperience; }
+            private set { _lastExperience = Mathf.Max(0f, value); }
+        }
 
         [SerializeField]
         public float TotalExperience;
@@ -61,6 +70,7 @@
             var hasKey = SaveController.HasKey(SaveKey, SaveController.GlobalSaveId);
             if (hasKey)
             {
+                // A budget that was saved below zero comes back as zero, see LastExperience.
                 LastExperience = SaveController.GetKey<float>(SaveKey, SaveController.GlobalSaveId);
             }
         }
@@ -78,10 +88,19 @@
 
         private void ListenReciveExperience(float f)
         {
+            // The handler stays subscribed until Exit, so a spent effect can still be notified.
+            // It must not change the experience any more.
+            if (LastExperience <= 0)
+            {
+                return;
+            }
+
             // With ExperiencePercents 0.5, a gain of 40 adds 20 more experience and lowers the
-            // budget by 20. The budget can drop below zero on the last gain.
-            LastExperience -= f * ExperiencePercents;
-            _effected.Experience += f * ExperiencePercents;
+            // budget by 20. The last gain pays only what is left: with a budget of 5, the same
+            // gain adds 5 and the budget ends at zero.
+            var bonus = Mathf.Min(f * ExperiencePercents, LastExperience);
+            LastExperience -= bonus;
+            _effected.Experience += bonus;
         }
 
         public override void Execute()
